The window tests cover the save prompt answered with Cancel, No, and Yes followed by OK in the Save As dialog. Nothing checks what happens when the user cancels the Save As dialog itself, either from Save on an untitled project or after answering Yes to the save prompt before New. In that case the project should stay untitled and marked unsaved, no file should be written, and New must not throw away the changed run. Please add a test for this. The stale-file cleanup the tests repeat should also be shared, because the new case checks that no file exists.

The save-related tests drive the main window through its toolbar and menu items and answer dialogs through MainWindow.Answer. The first test presets the private saveProjectAsFileDialog by reflection and answers OK, which writes the project. The second test answers the save prompt with Cancel, then No, then Yes followed by OK. Each of these leads to a kept project, a discarded one or a saved one. No test answers the Save As dialog with Cancel, even though a user reaches that dialog in two ordinary ways.

The first way is pressing Save on a project that has never been saved. The second is answering Yes to the unsaved-change prompt that New raises, after which the Save As dialog follows because the project has no file yet. The second test's own comment describes this. If the user cancels that dialog, nothing was saved. The window should then behave as if the user had cancelled the prompt: keep the run list, keep the "(Untitled*)" suffix, and not reset to the default "Run 1". A window that reset anyway would silently lose work, and the current tests would not notice.

So I want one new test that walks both paths. It changes the run name to "Pending" and presets the Save As file name to a temp path. It presses saveProjectToolStripButton and answers Cancel, then checks that no file exists and the title still ends with "(Untitled*)". It then clicks newProjectToolStripMenuItem and answers Yes followed by Cancel. Answer already takes several results in order, as the Yes/OK case shows. Afterwards it checks again that no file exists, that the list still holds only "Pending", and that the title still carries the asterisk.

Compare this with the case that passes today. In the second test, Yes then OK writes a file containing "\"Kept\"" and leaves the list at "Run 1". In the new case, Yes then Cancel should leave no file on disk, the list at "Pending", and the title at "(Untitled*)". The Save-button path with Cancel should likewise leave the title at "(Untitled*)" rather than switching to the file name, as OK does in the first test. I am stating what the window is meant to do, not something I have observed. If the form resets after a cancelled Save As, this test is exactly what should fail.

The absence check brings back the stale-file problem. The first two tests build a fixed path in the temp folder and call File.Delete on it before the window opens, so a leftover file cannot satisfy a content check. For the new test the risk runs the other way: a leftover file would make Assert.False(File.Exists(path)) fail for the wrong reason. The deletion is now needed in three places, so I will move it into a small private helper, TempProject. It combines the temp folder with a file name, deletes any file there and returns the path. It sits next to the Field helper and has a summary comment, like Field does. File.Delete does not throw for a missing file, so the helper is safe on a clean machine. This is the same point the first test's comment already makes.

I considered leaving the first two tests untouched and only repeating the Combine-and-Delete pair in the new one. But all three tests depend on the same guarantee, and a single helper with one comment explaining why is clearer than three copies of the reasoning. The first two tests keep their file names, "FormJob.fc2benchproj.xml" and "Unsaved.fc2benchproj.xml". Their later assertions on "(FormJob.fc2benchproj.xml)" in the title and on the saved content are untouched, so none of their checks loosen. Their comments about deleting first become shorter, because the helper's summary now explains the cleanup.

The new test uses its own name, "Cancelled.fc2benchproj.xml", so it cannot collide with the other two if they leave a file behind. Like them, it deletes the path after the using block, when the window has closed. If the window wrongly saved despite the Cancel, that deletion still cleans up. The MainWindow using block closes the form by answering No to the save prompt. The project is still unsaved at the end of this test, so that path is exercised too.

One subtlety concerns the preset FileName. Cancelling a SaveFileDialog leaves its FileName in place, so the second Save As dialog in the test opens with the same path already filled in. That is harmless, because Cancel is the answer both times. It also means the absence checks genuinely test the Cancel handling and not a missing file name. I set the field once, before the first click, as the second test does.

The header comment lists what the class checks. It needs "a cancelled Save As dialog" added next to the unsaved-change prompts, or it would understate the coverage. I will reflow the affected header lines so they keep roughly their width and the sentence about disposing the window stays intact.

No production code changes. The new test reads only controls and items the other tests already use: benchmarkRunListBox, runNameTextBox, saveProjectToolStripButton, newProjectToolStripMenuItem and the saveProjectAsFileDialog field. That keeps the added coverage within what this test class already knows about the window.

@@ -1,9 +1,10 @@
 /*
  * Drives the benchmark main window the way a user would, through named controls, tool-strip items
- * and modal dialogs. It checks project saving and opening, unsaved-change prompts, run list
- * editing, how settings reach the generated command line, profile loading, recording refresh,
- * cancelling a launch and the About box. Each test holds a MainWindow in a using block, so the
- * form is closed with No to any save prompt and disposed even when an assertion fails. Dialogs are
+ * and modal dialogs. It checks project saving and opening, unsaved-change prompts, a cancelled
+ * Save As dialog, run list editing, how settings reach the generated command line, profile
+ * loading, recording refresh, cancelling a launch and the About box. Each test holds a MainWindow
+ * in a using block, so the form is closed with No to any save prompt and disposed even when an
+ * assertion fails. Dialogs are
  * answered through MainWindow.Answer while the action that opened them runs. The title's suffix,
  * "(Untitled*)" against "(Untitled)", is read as the project's unsaved state.
  */
@@ -19,11 +20,9 @@
         [Fact]
         public void ProjectFileIsSavedAndOpenedThroughTheDialogsAndShownInTheTitle()
         {
-            // A fixed name in the temp folder; deleting it first (File.Delete does not throw when
-            // the file is absent) keeps a file left by an earlier failed test from passing the
-            // content check.
-            string path = Path.Combine(Path.GetTempPath(), "FormJob.fc2benchproj.xml");
-            File.Delete(path);
+            // A fixed name in the temp folder, cleared of any file an earlier failed test left
+            // behind, so only this test's save can pass the content check.
+            string path = TempProject("FormJob.fc2benchproj.xml");
             using (MainWindow window = new MainWindow())
             {
                 // Any edit of the run marks the project changed, which the title shows with an
@@ -59,10 +58,9 @@
         [Fact]
         public void UnsavedChangesAreKeptOnCancelDiscardedOnNoAndSavedOnYes()
         {
-            // As in the first test, a stale file is removed before it could satisfy the check on
-            // the saved content.
-            string path = Path.Combine(Path.GetTempPath(), "Unsaved.fc2benchproj.xml");
-            File.Delete(path);
+            // As in the first test, the path starts free of a stale file that could satisfy the
+            // check on the saved content.
+            string path = TempProject("Unsaved.fc2benchproj.xml");
             using (MainWindow window = new MainWindow())
             {
                 ListBox runs = window.Control<ListBox>("benchmarkRunListBox");
@@ -94,6 +92,33 @@
                 // The run name is written to the saved file as a quoted value.
                 Assert.Contains("\"Kept\"", File.ReadAllText(path));
                 Assert.Equal(new object[] { "Run 1" }, runs.Items.ToArray());
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CancellingTheSaveAsDialogKeepsTheProjectUnsavedAndStopsNew()
+        {
+            // A stale file would break the checks that nothing was written.
+            string path = TempProject("Cancelled.fc2benchproj.xml");
+            using (MainWindow window = new MainWindow())
+            {
+                ListBox runs = window.Control<ListBox>("benchmarkRunListBox");
+                window.Control<TextBox>("runNameTextBox").Text = "Pending";
+                Field<SaveFileDialog>(window, "saveProjectAsFileDialog").FileName = path;
+
+                // Save on an untitled project opens Save As; Cancel there writes nothing and
+                // leaves the project untitled and marked unsaved.
+                window.Answer(window.Item("saveProjectToolStripButton").PerformClick, DialogResult.Cancel);
+                Assert.False(File.Exists(path));
+                Assert.EndsWith("(Untitled*)", window.Form.Text);
+
+                // Yes to the save prompt leads to the same Save As dialog; cancelling it means
+                // nothing was saved, so New must not discard the changed run.
+                window.Answer(window.Item("newProjectToolStripMenuItem").PerformClick, DialogResult.Yes, DialogResult.Cancel);
+                Assert.False(File.Exists(path));
+                Assert.Equal(new object[] { "Pending" }, runs.Items.ToArray());
+                Assert.EndsWith("(Untitled*)", window.Form.Text);
             }
             File.Delete(path);
         }
@@ -335,6 +360,18 @@
         }
 
         /// <summary>
+        /// Returns a path in the temp folder for a project file, deleting any file left there by
+        /// an earlier failed test (File.Delete does not throw when the file is absent), so a stale
+        /// file cannot pass a check on saved content or on a file's absence.
+        /// </summary>
+        private static string TempProject(string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
         /// Reads a private instance field of the form by reflection, so a dialog can be set up
         /// before the window shows it; with a wrong name, GetField returns null and the call fails.
         /// </summary>
